The Milky Way on the sky chart is painted only as very faint translucent fills, so it is hard to see where one layer ends and the next begins. Code that draws the chart should be able to ask for the polygon borders to be traced as thin lines as well, including the borders of holes. Where a polygon runs off the chart, the line must stop at the edge of the plot and not follow the frame, because a line there would suggest a border that does not exist. Drawing without asking for this must look exactly as it does today.

The drawing code gives each layer one brush whose alpha is 14 plus 5 per layer index, always in the same grey-blue. The first layer is therefore painted at 14 out of 255 and the next at 19. A step that small is gentle on the eye, but it makes the border between two layers very hard to place. Nothing in Draw lets a caller ask for more than the fill.

Raising the fill alpha would be the cheapest answer, but it changes the chart for everybody and makes the band heavier over the stars. A line along the border solves the actual problem, which is locating the edge, and leaves the fill alone. I make it an optional last parameter, contours, defaulting to false. The sky view calls Draw with eight positional arguments, and that call keeps compiling and keeps getting fills only.

The tempting implementation is to stroke the same path that is filled. That is wrong here, because the path holds clipped rings. Where a ring leaves the window and comes back, clipping joins the two crossing points with an edge that runs along the window boundary. For a fill that edge is harmless, since it only closes the area. Stroked, it becomes a bright line down the side of the plot that matches nothing in the sky.

Setting a graphics clip slightly smaller than the plot would hide most of those lines, but it would also trim the genuine contours near the frame, and it would alter state on a Graphics object that belongs to the caller. Comparing finished pixel coordinates with the plot edges is no better: it needs a tolerance, and it would drop a real edge that happens to lie close to the frame. The clipper knows exactly which edges it invents, so that is where I record it.

Vector gets a fourth member, Traced, which describes the edge arriving at that vertex from the one before it. Project sets it to true for every vertex, because before clipping every edge comes from the outline. The X, Y and W values are computed as they are now, so the geometry that feeds the fill does not move.

In the clipper a crossing point arises in two ways. When priorValue is non-negative the ring is leaving, and the edge up to the crossing is a piece of the edge that led to vertex, so the crossing inherits vertex.Traced. When priorValue is negative the ring is entering, and the point before the crossing in the clipped ring is the earlier exit, so the connecting edge follows the boundary and the flag is false. The expression priorValue >= 0 && vertex.Traced covers both. An inside vertex is added as it stands and keeps its own flag.

The inheritance matters because the clips run one after another. An edge invented by one clip can itself be cut by a later one, for instance near a corner of the window. Its far end then carries Traced as false, and the new exit point has to take that over; otherwise a stretch of frame would turn back into contour. Reading the flag from vertex, and not simply writing true on exit, handles that.

Take a ring at W equal to 1 with corners (0, 0), (-2, 0), (-2, 1) and (0, 1), and a clip that keeps X at or above -1. The clip values are 1, -1, -1 and 1, both crossings have a fraction of one half, and the result is (0, 0), (-1, 0), (-1, 1), (0, 1). Today that ring is filled and nothing else happens. Stroking it whole would draw the edge from (-1, 0) to (-1, 1), which lies on the boundary.

With the flags, those four vertices carry true, true, false and true. AddContour finds the untraced one at index 2 and starts there, so the run is (-1, 1), (0, 1), (0, 0), (-1, 0). When the walk returns to index 2 it meets the false flag and adds the run as one open figure of three edges. The boundary edge is never drawn, while the fill still receives all four points.

Starting at an untraced vertex is what keeps the walk simple: no run can wrap past the end of the list, and the final step lands on the start again, which flushes the last run without extra code after the loop. If no vertex is untraced, the ring was never cut, and the helper adds it as a closed polygon so that the first corner gets a proper join.

A ring that only touches a boundary can produce a crossing equal to the neighbouring vertex, and an outline may well repeat its first point at the end. Either would give an edge of zero length. The helper skips a point equal to the last one in the run and adds a run only when it has at least two points, so open figures never consist of a single spot. Skipping such a point cannot change the visible line.

I collect the runs of a polygon in a second GraphicsPath and stroke it with one DrawPath call. Since the pen is translucent, drawing each segment on its own would probably blend twice at the joints and leave dots. Holes get their contours too, because every ring of the polygon goes through the same code. The pen is one unit wide with the brush colour and an alpha of 50 plus 10 per layer, so the first layer has 50 against a fill of 14; Math.Min holds it at 255 should there ever be very many layers.

The contour goes down right after its own polygon's fill, so a later layer may paint its faint fill over an earlier contour. With these alphas that only tints the line slightly, and it avoids a second pass over all the layers. One thing still has to be checked in the atlas data: if an outline is split along a meridian, the split is an edge of the outline and will be traced like any other.

A test can draw onto a small bitmap with one square polygon. Fully inside the plot, asking for contours should change pixels on all four sides. Panned so that the square crosses one window edge, the pixels along the frame should equal those of the plain fill, except where the two contour ends arrive. A polygon covering the whole window should look the same with and without contours, as should any call that omits the argument compared with one passing false. A ring cut at a corner is worth its own case, since it exercises the inherited flag.

@@ -3,7 +3,9 @@
  * the sky chart. The preference is either automatic, saved and loaded as a null limit, or a fixed
  * limit within a checked range. Drawing projects each ring onto the tangent plane at the chart
  * centre but keeps the divisor W. Each ring is clipped against the visible hemisphere and the four
- * window edges before the division, then converted to pixels and filled per polygon.
+ * window edges before the division, then converted to pixels and filled per polygon. On request the
+ * polygon borders are also stroked; clipping keeps track of the edges it creates itself, so that
+ * no line is drawn along the window where a polygon is merely cut off.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -59,13 +61,19 @@
 
 internal static class SkyPolygons
 {
-    private readonly record struct Vector(double X, double Y, double W);
+    /// <summary>
+    /// Traced describes the edge that arrives at this vertex from the one before it in the ring. It
+    /// is true while that edge belongs to the polygon outline and false when clipping created it
+    /// along a window boundary.
+    /// </summary>
+    private readonly record struct Vector(double X, double Y, double W, bool Traced);
     /// <summary>
     /// ra and dec give the projection centre in degrees, east and north give the view centre on the
     /// tangent plane, and scale is pixels per tangent-plane unit, which sets the visible window
-    /// bounds below.
-    /// </summary>
-    public static void Draw(Graphics graphics, MilkyWayLayer[] layers, RectangleF plot, double ra, double dec, double east, double north, double scale)
+    /// bounds below. With contours set, the outlines of each polygon, holes included, are stroked
+    /// on top of its fill.
+    /// </summary>
+    public static void Draw(Graphics graphics, MilkyWayLayer[] layers, RectangleF plot, double ra, double dec, double east, double north, double scale, bool contours = false)
     {
         double ra0 = ra * Math.PI / 180, dec0 = dec * Math.PI / 180;
         var xMin = east - plot.Width / (2 * scale); var xMax = east + plot.Width / (2 * scale);
@@ -80,7 +88,8 @@
             var x = Math.Cos(b) * Math.Sin(a);
             var y = Math.Cos(dec0) * Math.Sin(b) - Math.Sin(dec0) * Math.Cos(b) * Math.Cos(a);
             var d = Math.Sin(dec0) * Math.Sin(b) + Math.Cos(dec0) * Math.Cos(b) * Math.Cos(a);
-            return new(x, y, d);
+            // Before clipping, every edge comes from the outline itself.
+            return new(x, y, d, true);
         }
         // Each function is zero on one boundary and non-negative inside it. The W test runs first,
         // keeping only points less than 90° from the centre. Once W is positive, multiplying the
@@ -97,11 +106,18 @@
         {
             // Alpha rises by 5 per layer (14, 19, 24, …), so later layers paint more densely.
             using var brush = new SolidBrush(Color.FromArgb(14 + layerIndex * 5, 155, 176, 198));
+            // The contour has the colour of the fill but is clearly stronger (50, 60, 70, …).
+            using var contourPen = contours
+                ? new Pen(Color.FromArgb(Math.Min(255, 50 + layerIndex * 10), 155, 176, 198), 1f) { LineJoin = LineJoin.Round }
+                : null;
             foreach (var polygon in layers[layerIndex].Polygons)
             {
                 // Alternate (even-odd) fill makes the inner outlines of a polygon cut holes in the
                 // outer ones.
                 using var path = new GraphicsPath(FillMode.Alternate);
+                // The contour needs its own path, because the filled one also holds the edges that
+                // clipping adds along the window.
+                using var contourPath = contours ? new GraphicsPath() : null;
                 foreach (var outline in polygon)
                 {
                     var ring = outline.Select(Project).ToList();
@@ -124,13 +140,18 @@
                                 // edge. For example, priorValue 2 and value −1 give 2/3. The signs
                                 // differ, so the denominator is never zero.
                                 var fraction = priorValue / (priorValue - value);
+                                // An exit point ends a piece of the current edge and inherits its
+                                // flag. An entry point is reached from the previous exit along the
+                                // boundary, so the edge leading to it is never traced.
+                                var traced = priorValue >= 0 && vertex.Traced;
                                 clipped.Add(new(
                                     prior.X + fraction * (vertex.X - prior.X),
                                     prior.Y + fraction * (vertex.Y - prior.Y),
-                                    prior.W + fraction * (vertex.W - prior.W)));
+                                    prior.W + fraction * (vertex.W - prior.W),
+                                    traced));
                             }
                             // An inside vertex is added after any entry point, which keeps the
-                            // ring order.
+                            // ring order. It keeps its own flag.
                             if (value >= 0) clipped.Add(vertex);
                             (prior, priorValue) = (vertex, value);
                         }
@@ -143,10 +164,48 @@
                         plot.Left + plot.Width / 2 - (float)((v.X / v.W - east) * scale),
                         plot.Top + plot.Height / 2 - (float)((v.Y / v.W - north) * scale))).ToArray();
                     path.AddPolygon(points);
+                    if (contourPath is not null) AddContour(contourPath, ring, points);
                 }
                 // A polygon clipped entirely away adds no points and is not filled.
                 if (path.PointCount > 0) graphics.FillPath(brush, path);
+                // A polygon that covers the whole window is filled but has no contour to stroke.
+                if (contourPen is not null && contourPath is { PointCount: > 0 }) graphics.DrawPath(contourPen, contourPath);
             }
         }
     }
+    /// <summary>
+    /// Adds the traced edges of one clipped ring to the contour path: a closed figure when the ring
+    /// was never cut, otherwise one open figure for each unbroken run of traced edges. points holds
+    /// the pixel positions of the ring's vertices in the same order.
+    /// </summary>
+    private static void AddContour(GraphicsPath contourPath, List<Vector> ring, PointF[] points)
+    {
+        var start = ring.FindIndex(v => !v.Traced);
+        if (start < 0)
+        {
+            contourPath.AddPolygon(points);
+            return;
+        }
+        // Starting at an untraced vertex means that no run wraps past the end of the ring. The last
+        // step comes back to that vertex and so finishes the final run.
+        var run = new List<PointF> { points[start] };
+        for (int step = 1; step <= ring.Count; step++)
+        {
+            var index = (start + step) % ring.Count;
+            if (ring[index].Traced)
+            {
+                // A ring that only touches a boundary can repeat a point; an edge without length
+                // is left out.
+                if (points[index] != run[^1]) run.Add(points[index]);
+                continue;
+            }
+            if (run.Count > 1)
+            {
+                contourPath.StartFigure();
+                contourPath.AddLines(run.ToArray());
+            }
+            run.Clear();
+            run.Add(points[index]);
+        }
+    }
 }
